The panel controller keeps every flight tween it has ever been handed for as long as the controller lives. The clean-up pass meant to trim that bookkeeping lets finished tweens through, and finished sequences are never trimmed at all. The pass therefore gets slower with every object or fruit sent to the panel, and dead tweens stay in memory for the whole session. Tracking should cost only as much as what is currently in flight, and should empty out once the icon settles. Running tweens must still be killed on clean-up, and nothing the player sees or hears should change.

CleanTweenerList walks m_ObjectTweeners backwards and removes an entry only when the reference itself is null. A DOTween tween that completes does not turn the list's reference into null; the object stays there, merely no longer active. So the walk visits every entry, finds nothing to drop in normal play, and leaves the list as long as it was. m_ObjectSequences is not touched by the method at all.

That makes this a cost that grows with history and not with load. The method probably runs whenever something reaches the icon, and RipePlantState sends a cloned fruit through SendFruitToPanel, so a harvest is exactly when it gets called in quick succession. Each arrival then pays for all earlier ones, and the lists pin finished tweens until the controller goes away.

The test I want is whether the tween is still active, which DOTween offers as IsActive on any Tween. A tween waiting out its delay is active as well, so a shrink that has not begun yet is kept. I considered having each tween remove itself through a kill callback, but CleanUp exists to kill what these lists hold, and a callback altering a list while it is being walked would invite skipped entries. Pruning from the method that already has this job is calmer.

Both lists need the same treatment, and Tweener and Sequence both derive from Tween, so one generic helper serves them. It moves the survivors to the front in order and cuts the tail with a single RemoveRange. The present RemoveAt loop would also work with a better condition, but it shifts the remainder once per dropped entry, and now several entries can go in one pass. The null check stays, so null entries are still discarded as today.

Take a list holding a finished tween A, a finished tween B, a running tween C and a null. The present loop removes only the null and leaves A, B and C, and the next call looks at all three again. With the helper, C is copied to index 0, the kept count is 1, and RemoveRange(1, 3) leaves just C. With 200 finished tweens and nothing running, the present loop makes 200 checks and removes none, on every call; the helper makes 200 checks once, empties the list, and has nothing to look at next time.

There is one edge in the timing. If the pruning runs inside a tween's own completion callback, DOTween still regards that tween as active at that moment, because it kills it only after the callback returns. The same holds for a sequence whose nested move is just completing. Those entries survive that pass and fall out at the next one. To avoid leaving the last arrival's entries behind indefinitely, I also prune in OnSpriteIconPunchAnimationDone, just before HidePanel(false). The punch lasts one second, so by then the last flight should be long finished, while anything newly launched is active and stays tracked.

This relies on finished tweens being killed automatically, which is DOTween's default. If the project turns that off, finished tweens remain active and are kept, which is no worse than now. If tween recycling is enabled, a reused tween could look active and linger, again no worse than now; both settings still have to be checked. The header says every tween is tracked, which stops being true for finished ones, so that sentence changes, and the two lists get a comment stating what they hold.

A test should fill both lists with a mix of finished, delayed, running and null entries, call the pruning, and assert that only the delayed and running ones remain, in their original order. A second should complete several flights and the punch and expect both lists to be empty. A third should destroy the controller in mid-flight and confirm that the running tweens are killed, since that guarantee is the reason the lists exist.

@@ -4,7 +4,8 @@
  * registered by ShowPanel and released by HidePanel; objects sent to the panel move from the
  * referencing list to the in-flight list, fly to the icon, are destroyed, and start a punch on the
  * icon whose completion asks the panel to hide. HidePanel hides only when both lists are empty
- * unless told to ignore them. Every tween is tracked so CleanUp can kill them.
+ * unless told to ignore them. Every tween is tracked while it runs so CleanUp can kill it;
+ * finished flight tweens are dropped on arrivals and when the icon punch completes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,14 @@
     /// </summary>
     protected List<InteractiveObject> m_ObjectsSentTowardPanel = new List<InteractiveObject>();
 
+    /// <summary>
+    /// Tweens of objects and fruits in flight; finished ones stay only until the next
+    /// CleanTweenerList.
+    /// </summary>
     protected List<Tweener> m_ObjectTweeners = new List<Tweener>();
+    /// <summary>
+    /// Sequences in flight, pruned together with m_ObjectTweeners.
+    /// </summary>
     protected List<Sequence> m_ObjectSequences = new List<Sequence>();
 
     protected Tweener m_IconSpritePunchTweener;
@@ -316,15 +324,29 @@
 
     protected void CleanTweenerList()
     {
-        // Walks backwards so RemoveAt does not shift entries not yet checked; only null entries
-        // are dropped.
-        for (int i = m_ObjectTweeners.Count - 1; i >= 0; --i)
-        {
-            if (m_ObjectTweeners[i] == null)
-            {
-                m_ObjectTweeners.RemoveAt(i);
-            }
-        }
+        RemoveFinishedTweens(m_ObjectTweeners);
+        RemoveFinishedTweens(m_ObjectSequences);
+    }
+
+    /// <summary>
+    /// Drops null and no longer active tweens in one pass, keeping the others in order. A tween
+    /// still inside its own OnComplete counts as active and is dropped by a later call.
+    /// </summary>
+    protected static void RemoveFinishedTweens<T>(List<T> tweens) where T : Tween
+    {
+        int keptCount = 0;
+
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            T tween = tweens[i];
+            if (tween != null && tween.IsActive())
+            {
+                tweens[keptCount] = tween;
+                keptCount++;
+            }
+        }
+
+        tweens.RemoveRange(keptCount, tweens.Count - keptCount);
     }
 
     protected Vector3 ObjectFinalPosition()
@@ -354,6 +376,10 @@
 
     protected void OnSpriteIconPunchAnimationDone()
     {
+        // The last arrival's own tweens were still active when it pruned the lists, so they are
+        // released here.
+        CleanTweenerList();
+
         HidePanel(false);
     }
 }
